The console host can only make one touch at a time. Every tap, hold or drag command starts its touch and then runs frames until it ends, so a player typing commands can never walk with the joystick while turning with the look pad, or hold one button while tapping another. Only code that calls the host directly can overlap touches. Typed commands should be able to join several taps, holds and drags with "&" so they begin in the same frame, with each one keeping its own length. The command then returns once the longest has ended.

Today `run` splits the line on spaces and switches on the first word. A gesture command calls `touch` once and then `wait`. `touch` looks the object up, turns its collider centre into a screen point through the UICamera, and queues a `Gesture` with a fresh finger number. `wait` then runs frames until that touch has ended. Each typed line can therefore only ever queue one gesture before the frames run. The gesture machinery itself already handles several fingers at once: `wait` walks the whole `gestures` list each frame and hands all of them to `Input.setTouches`. Tests use this when they call `Host.touch` twice before waiting. The limit is only in the command language.

A typed attempt at two touches fails in a confusing way. Take "drag ButtonJoystick 0 100 2 & drag LookPad 256 0 0.5". It splits into eleven words. `name(3)` takes the seven words after the first and produces "ButtonJoystick 0 100 2 & drag LookPad", and the three trailing numbers are read as 256, 0 and 0.5. `GameObject.Find` finds nothing, so the user sees "nothing on screen is named ButtonJoystick 0 100 2 & drag LookPad". Under the new lines the same input gives two gestures that begin in the same frame. The first lasts 120 frames and moves 100 pixels up. The second lasts 30 frames and moves 256 pixels right. The command then runs `wait(2 + 1f / 60)`, which is 121 frames. The look-pad touch reports Ended on its thirty-first step and is dropped from the list, while the joystick carries on until the last frame.

I separate reading a command from starting its touch. A small private `Plan` class holds the object name, the movement and the seconds. A `plan` function turns the words of a tap, hold or drag into one, and returns null for anything else. It uses the same `number` and `name` lambdas `run` used, so the parsing rules stay the same: trailing words are numbers, and everything between the verb and them is the name. Tap becomes a plan of 1/60 seconds with no movement. Hold keeps its seconds with no movement. Drag keeps dx, dy and seconds in that order.

Every gesture command, single or joined, then goes through one routine, `together`. It waits for the longest plan's seconds plus 1/60. For a single command this matches today exactly. Hold and drag already waited their seconds plus 1/60. Tap waited 2/60, and 1/60 plus 1/60 is that same amount, so a tap still starts a one-frame touch and runs two frames. The single path keeps the old error order too. `plan` evaluates the name before the numbers, just as the old `touch(name(3), number(3), ...)` call did. A short "drag X" therefore still fails on the number index, and a bad number still fails in `float.Parse`.

I could have split the line on "&" and fed each part back into `run`. That would run each part's `wait` in turn, so the touches would follow one another instead of overlapping, which is the very thing being fixed. I could also have called `touch` for each part and then waited once. But if the second name is missing, the first gesture would already sit in `gestures` and leak into whatever command comes next. So `touch` is split in two. `locate` finds the screen point and throws the same "nothing on screen is named" message. `begin` queues the gesture. `together` locates every name first and only then begins any touch, so a failed joined command leaves nothing half-started.

`touch` itself stays public with the same signature and the same behaviour, now written as `begin(locate(name), new Vector2(dx, dy), seconds)`. Tests call it directly, for example `Host.touch("ButtonJoystick", 0, 100, 1)`, and rely on it queuing without running frames. That still holds. `locate` returns the result of `WorldToScreenPoint` as a `Vector2`, using the same implicit narrowing the old `from = screen` assignment already used.

Only tap, hold and drag can be joined. Joining "wait" or "show" has no sensible meaning at the same moment as a touch, and "quit" inside a joined line would be surprising. A part that is not a gesture therefore raises an `ArgumentException` naming it. The message reads: only tap, hold and drag can be joined with &, not "wait 1". An empty part, as in "tap Play &" or a lone "&", gets the same treatment, with empty quotes. `Main` already prints exception messages and reads on, so these show up as plain feedback.

I decide whether to use the joined path by looking for "&" anywhere in the line. I check this after the empty-line test, so a blank line still does nothing and returns true. A line without "&" whose first word plans a gesture goes through `together` with the line as its only part. Everything else falls to the switch, which keeps wait, show, quit and the help text. The `name` lambda is no longer needed in `run`. `number` stays for wait.

An object name containing "&" could no longer be typed. Names in this game look like ButtonJoystick, LookPad or SettingsMenu_Slider, so that seems an acceptable trade, but it is worth saying in the help text.

Finger numbers keep counting up through `nextFinger`, one per joined part, so two touches on the same object in one line still get distinct fingers. Plans with zero or negative seconds still get one frame, through the `Math.Max(1, ...)` in `begin`. `wait` already runs at least one frame too.

Both help lines change, the one in the default branch and the greeting in `Main`, so that users learn "&" exists. `run`'s doc comment now says what joined commands do. Existing callers pass single commands such as "drag ZoomSlider 100 0 0.3" and "tap " plus a name, and those run through `together` with one part and the same frame counts as before.

A test should pin down several things. A joined drag on ButtonJoystick and LookPad should move and turn the player in the same run, which sequential commands cannot do. A joined line with an unknown second name should throw the "nothing on screen is named" message and leave no touch running on the first object; the next wait should show no movement. Joining "wait" should be rejected. Single tap, hold and drag should keep their frame counts: 2, seconds×60+1 and seconds×60+1.

@@ -18,6 +18,14 @@
 		public Vector2 move;
 		public int frames;
 		public int frame;
+	}
+
+	/// <summary>A touch asked for by a typed command, before it begins.</summary>
+	class Plan
+	{
+		public string name;
+		public Vector2 move;
+		public float seconds;
 	}
 
 	static List<Gesture> gestures = new List<Gesture>();
@@ -54,36 +62,58 @@
 	/// </summary>
 	public static void touch(string name, float dx, float dy, float seconds)
 	{
+		begin(locate(name), new Vector2(dx, dy), seconds);
+	}
+
+	/// <summary>The screen point at the middle of the visible object of that name.</summary>
+	static Vector2 locate(string name)
+	{
 		GameObject target = GameObject.Find(name);
 		if (target == null) {
 			throw new ArgumentException("nothing on screen is named " + name);
 		}
-		Vector3 screen = GameObject.Find("UICamera").GetComponent<Camera>().WorldToScreenPoint(target.GetComponent<Collider>().bounds.center);
-		gestures.Add(new Gesture { finger = nextFinger++, from = screen, move = new Vector2(dx, dy), frames = Math.Max(1, Mathf.RoundToInt(seconds * 60)) });
+		return GameObject.Find("UICamera").GetComponent<Camera>().WorldToScreenPoint(target.GetComponent<Collider>().bounds.center);
 	}
 
-	/// <summary>Runs one typed command; false once the player quits.</summary>
+	/// <summary>Begins a touch at that screen point, moving it by the given pixels over the time.</summary>
+	static void begin(Vector2 from, Vector2 move, float seconds)
+	{
+		gestures.Add(new Gesture { finger = nextFinger++, from = from, move = move, frames = Math.Max(1, Mathf.RoundToInt(seconds * 60)) });
+	}
+
+	/// <summary>Reads a tap, hold or drag command into the touch it asks for; null for any other command.</summary>
+	static Plan plan(string[] words)
+	{
+		Func<int, float> number = i => float.Parse(words[words.Length - i], CultureInfo.InvariantCulture);
+		Func<int, string> name = rest => string.Join(" ", words.Skip(1).Take(words.Length - 1 - rest));
+		switch (words[0]) {
+		case "tap":
+			return new Plan { name = name(0), move = Vector2.zero, seconds = 1f / 60 };
+		case "hold":
+			return new Plan { name = name(1), move = Vector2.zero, seconds = number(1) };
+		case "drag":
+			return new Plan { name = name(3), move = new Vector2(number(3), number(2)), seconds = number(1) };
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Runs one typed command; tap, hold and drag commands joined with &amp; touch at the same time.
+	/// False once the player quits.
+	/// </summary>
 	public static bool run(string line)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) {
 			return true;
 		}
+		if (line.Contains("&") || plan(words) != null) {
+			together(line.Split('&'));
+			return true;
+		}
 		Func<int, float> number = i => float.Parse(words[words.Length - i], CultureInfo.InvariantCulture);
-		Func<int, string> name = rest => string.Join(" ", words.Skip(1).Take(words.Length - 1 - rest));
 		switch (words[0]) {
-		case "tap":
-			touch(name(0), 0, 0, 1f / 60);
-			wait(2f / 60);
-			break;
-		case "hold":
-			touch(name(1), 0, 0, number(1));
-			wait(number(1) + 1f / 60);
-			break;
-		case "drag":
-			touch(name(3), number(3), number(2), number(1));
-			wait(number(1) + 1f / 60);
-			break;
 		case "wait":
 			wait(number(1));
 			break;
@@ -93,10 +123,32 @@
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine("commands: tap NAME, hold NAME SECONDS, drag NAME DX DY SECONDS, wait SECONDS, show, quit");
+			Console.WriteLine("commands: tap NAME, hold NAME SECONDS, drag NAME DX DY SECONDS, wait SECONDS, show, quit; join taps, holds and drags with & to touch at once");
 			break;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Begins the touches of several tap, hold or drag commands in the same frame and runs frames
+	/// until the longest has ended. Every name is found before any touch begins.
+	/// </summary>
+	static void together(string[] commands)
+	{
+		List<Plan> plans = new List<Plan>();
+		foreach (string command in commands) {
+			string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			Plan next = words.Length == 0 ? null : plan(words);
+			if (next == null) {
+				throw new ArgumentException("only tap, hold and drag can be joined with &, not \"" + command.Trim() + "\"");
+			}
+			plans.Add(next);
+		}
+		List<Vector2> points = plans.Select(p => locate(p.name)).ToList();
+		for (int i = 0; i < plans.Count; i++) {
+			begin(points[i], plans[i].move, plans[i].seconds);
+		}
+		wait(plans.Max(p => p.seconds) + 1f / 60);
 	}
 
 	/// <summary>Every text on screen, then the player and the animals with their positions.</summary>
@@ -116,7 +168,7 @@
 	public static void Main()
 	{
 		start();
-		Console.WriteLine("Hunting game. Commands: tap NAME, hold NAME SECONDS, drag NAME DX DY SECONDS, wait SECONDS, show, quit");
+		Console.WriteLine("Hunting game. Commands: tap NAME, hold NAME SECONDS, drag NAME DX DY SECONDS, wait SECONDS, show, quit; join taps, holds and drags with & to touch at once");
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			try {
